The WireGuard tunnel manager shows each tunnel's state and the engine line only as they were when the list was last rebuilt. If a tunnel goes up or down by other means while the window is open, or WireGuard gets installed meanwhile, the window keeps showing the old state. We want both to follow reality within a few seconds, without freezing the window, losing the selection or reordering rows. While a tunnel is being turned on or off, its row should say so. A failed background check must not interrupt the user or flood the log.

The state column of the manager is a snapshot. RefreshItems asks WireGuardService whether each profile is active or at least has its service, turns the answer into one of three words and puts that word into a new row. The engine line and the download link are filled at the top of the same method. Nothing else writes these values, so they are only as fresh as the last rebuild, and a rebuild happens when the window is constructed or when an action made in it ends.

That would be enough if this window were the only thing that could change a tunnel. It is not: a tunnel is a Windows service, so it can be stopped or started from outside, and the program itself probably stops one when the last remote desktop window using it closes. The engine can also appear while the manager is open, because the download link exists to send the user off to install it. In all these cases the window goes on stating something false.

Take a tunnel that is running when the window opens. IsActive is true, so the cell reads "Включён". Its service is then stopped outside the program. Under the present code the cell still reads "Включён" ten seconds or ten minutes later. With a reading every 3000 milliseconds, the next one finds IsActive false and ServiceExists true, and the cell becomes "Служба установлена"; if the service is gone altogether, it becomes "Отключён".

The second example is the engine. If no executable is found at opening, FindExecutable returns null and the download link is visible. After the user installs WireGuard, the link stays visible today until some action rebuilds the list. With the periodic reading, FindExecutable returns a path, ShowEngine receives true for found and hides the link, and the engine text is replaced in the same step.

The obvious shortcut is to call RefreshItems from a timer. I reject it for two reasons. It clears and recreates every row, so with a null argument the selection would vanish every few seconds, and even with the id passed in, the list would flicker and could lose its scroll position. It also queries the service manager on the UI thread, which is tolerable once per click but not on a steady beat.

So I separate reading from showing. StateText holds the rule for the three words and EngineText the engine line; both return plain strings and touch no control. RefreshItems uses them synchronously, which keeps the rows complete as soon as the constructor finishes. PollState uses the same two functions inside Task.Run, so the wording cannot drift between the two paths.

The background work gets clones of the profiles, made on the UI thread before the task starts. That is the habit the file already has for turning a tunnel on or off, where DeactivateProfile passes a cloned tunnel to the service. The reading pairs its results with the rows it started from by position, so I need neither ids nor a lookup, provided the rows are still the ones on screen when the answer arrives.

That proviso is the main race. A reading can start, the user can then delete or edit a profile, and the answer would come back for rows that no longer exist or for a state that has since changed. A counter settles it: RefreshItems raises _stateVersion, PollState remembers the value it started with, and a reading whose value is out of date is dropped. The next tick delivers a valid one, so nothing is lost beyond a few seconds.

The same counter protects the progress text. When a tunnel is being turned on or off, the form is disabled and, today, the row keeps its previous state until the service call finishes, which can take a while. I have RunServiceAction take a third text, "Включается…" or "Отключается…", and write it into the row of the selected profile before the work starts. Raising the counter at that moment stops an earlier reading from putting the old word back over it. New readings do not begin while Enabled is false, and since every action ends with RefreshItems, the progress text never outlives the action.

Overlap between readings also needs an answer. If the service manager is slow and a reading takes longer than 3000 milliseconds, the timer fires again while it is pending. The _readingState flag makes that tick return at once, so tasks do not pile up. The flag is cleared in a finally block, so a reading that is dropped or fails does not block later ones.

Because PollState is an async void handler, an exception escaping it would surface as an unhandled error in the application. A dialog box would be wrong as well, since the user did not ask for anything and the box could return on every tick. I log the failure instead, and only the first of a run of failures; _pollFailed is reset as soon as a reading succeeds, so a later, separate failure is logged again. Until then the cells keep the last known words.

For the lifetime, the timer starts when the form is shown and stops when it is closed, and it is disposed together with the form. A form that is only constructed never polls, which suits code that builds the manager without displaying it. A reading may still be in flight when the window goes away, so PollState checks IsDisposed after the await before touching any control. Callers are not affected: the main window and the tests construct the manager with the document, a save callback and an authorization callback, and that constructor keeps its signature.

Only cells whose text differs are written. Most readings find nothing new, and skipping equal values avoids repainting the list for no reason. The row order, the selection and the other four columns are outside what a reading writes, so an editor opened over the manager should not be disturbed by readings that finish beneath it.

A test should pin the outcomes that are easy to break. With the form shown and a row selected, a tick should leave the same ListViewItem in place and still selected. A RefreshItems between the start and the end of a reading should cause the result to be discarded. The progress text should be present while the action runs and replaced once it ends. Testing an actual change of state needs a real tunnel service or a substitute for WireGuardService, and whether the test project has one still has to be checked.

@@ -5,7 +5,8 @@
  * WireGuardProfileDialog never touches the vault. It edits a clone and hands it to a commit
  * delegate that the manager builds, and that delegate inserts the clone, saves, and rolls back on
  * failure. Turning a tunnel on or off runs WireGuardService on cloned profiles in the background,
- * and every action ends with RefreshItems.
+ * and every action ends with RefreshItems. Between actions a timer rereads the engine and the
+ * tunnel states, also in the background, and updates the shown rows without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         private readonly ListView _profiles;
         private readonly Label _engine;
         private readonly LinkLabel _download;
+        /// <summary>
+        /// Index of the "Состояние" column, the only cell of a row that changes without a rebuild.
+        /// </summary>
+        private const int StateColumn = 4;
+        /// <summary>
+        /// Runs while the window is open, because a tunnel can also be started or stopped, and
+        /// WireGuard installed, outside this window.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _statePoll;
+        /// <summary>
+        /// Raised whenever the rows are rebuilt or a service action starts; a background reading
+        /// that began under an older value is out of date and is dropped.
+        /// </summary>
+        private int _stateVersion;
+        /// <summary>
+        /// True while a background reading is pending, so that slow readings do not pile up.
+        /// </summary>
+        private bool _readingState;
+        /// <summary>
+        /// Set by a failed background reading and cleared by the next good one; only the first
+        /// failure in a row is logged.
+        /// </summary>
+        private bool _pollFailed;
 
         public WireGuardProfilesDialog(VaultDocument document, Func<bool> save, Func<IWin32Window, bool> authorizeSecret)
         {
@@ -97,6 +121,14 @@
             Controls.AddRange(buttons);
             Controls.Add(close);
             CancelButton = close;
+
+            // The timer ticks on the UI thread; PollState moves the service queries off it.
+            _statePoll = new System.Windows.Forms.Timer { Interval = 3000 };
+            _statePoll.Tick += PollState;
+            // Polling is tied to the window being open: a form that is never shown does not poll.
+            Shown += delegate { _statePoll.Start(); };
+            FormClosed += delegate { _statePoll.Stop(); };
+            Disposed += delegate { _statePoll.Dispose(); };
             RefreshItems(null);
         }
 
@@ -121,8 +153,9 @@
         /// </summary>
         private void RefreshItems(string selectId)
         {
-            _engine.Text = "Движок: " + WireGuardService.EngineStatus();
-            _download.Visible = WireGuardService.FindExecutable() == null;
+            // The rows are about to be replaced, so a reading still under way no longer fits them.
+            _stateVersion++;
+            ShowEngine(EngineText(), WireGuardService.FindExecutable() != null);
             _profiles.BeginUpdate();
             _profiles.Items.Clear();
             // The sort affects only the display; the order of the document's list, which
@@ -135,9 +168,8 @@
                 // Recounted on every refresh, so after AssignConnections links, for example, one
                 // connection, the column reads "1".
                 item.SubItems.Add(AssignedConnections(profile).Count.ToString());
-                // An active tunnel is reported first; an installed but inactive service gets its
-                // own state; anything else counts as off.
-                item.SubItems.Add(WireGuardService.IsActive(profile) ? "Включён" : WireGuardService.ServiceExists(profile) ? "Служба установлена" : "Отключён");
+                // Must stay the fifth cell: StateColumn points at it for later updates in place.
+                item.SubItems.Add(StateText(profile));
                 item.Tag = profile;
                 _profiles.Items.Add(item);
                 // The row is matched by id rather than by reference, because an edit replaces the
@@ -256,8 +288,9 @@
             // Every profile is cloned, the selected one included, so the background work never
             // reads objects the UI thread can still replace.
             List<WireGuardProfile> profiles = _document.WireGuardProfiles.Select(p => p.Clone(true)).ToList();
-            // The two strings are the log events written for success and for failure.
-            await RunServiceAction(selected, () => WireGuardService.Activate(tunnel, profiles), "active", "activate-failed");
+            // The first string is shown in the row meanwhile; the other two are the log events
+            // written for success and for failure.
+            await RunServiceAction(selected, () => WireGuardService.Activate(tunnel, profiles), "Включается…", "active", "activate-failed");
         }
 
         private async void DeactivateProfile(object sender, EventArgs e)
@@ -265,11 +298,84 @@
             WireGuardProfile selected = SelectedProfile();
             if (selected == null) return;
             WireGuardProfile tunnel = selected.Clone(true);
-            await RunServiceAction(selected, () => WireGuardService.Deactivate(tunnel), "inactive", "deactivate-failed");
-        }
-
-        private async Task RunServiceAction(WireGuardProfile selected, Action action, string success, string failure)
-        {
+            await RunServiceAction(selected, () => WireGuardService.Deactivate(tunnel), "Отключается…", "inactive", "deactivate-failed");
+        }
+
+        private static string EngineText()
+        {
+            return "Движок: " + WireGuardService.EngineStatus();
+        }
+
+        private static string StateText(WireGuardProfile profile)
+        {
+            // An active tunnel is reported first; an installed but inactive service gets its
+            // own state; anything else counts as off.
+            if (WireGuardService.IsActive(profile)) return "Включён";
+            return WireGuardService.ServiceExists(profile) ? "Служба установлена" : "Отключён";
+        }
+
+        private void ShowEngine(string text, bool found)
+        {
+            _engine.Text = text;
+            _download.Visible = !found;
+        }
+
+        private static void ShowState(ListViewItem row, string state)
+        {
+            // Equal text is not written again, so an uneventful reading repaints nothing.
+            ListViewItem.ListViewSubItem cell = row.SubItems[StateColumn];
+            if (cell.Text != state) cell.Text = state;
+        }
+
+        /// <summary>
+        /// Reads the engine and the state of every listed tunnel off the UI thread and writes the
+        /// result into the existing rows, so their order and the selection are left alone.
+        /// </summary>
+        private async void PollState(object sender, EventArgs e)
+        {
+            // A running service action keeps the form disabled and refreshes the list at its end.
+            if (_readingState || !Enabled) return;
+            _readingState = true;
+            int version = _stateVersion;
+            try
+            {
+                List<ListViewItem> rows = _profiles.Items.Cast<ListViewItem>().ToList();
+                // Cloned here on the UI thread, like the profiles of the service actions.
+                List<WireGuardProfile> tunnels = rows.Select(row => ((WireGuardProfile)row.Tag).Clone(true)).ToList();
+                string engine = null;
+                bool found = false;
+                var states = new List<string>();
+                await Task.Run(() =>
+                {
+                    engine = EngineText();
+                    found = WireGuardService.FindExecutable() != null;
+                    foreach (WireGuardProfile tunnel in tunnels) states.Add(StateText(tunnel));
+                });
+                _pollFailed = false;
+                // The window may be gone, or the rows rebuilt, since the reading began.
+                if (IsDisposed || version != _stateVersion) return;
+                ShowEngine(engine, found);
+                for (int i = 0; i < rows.Count; i++) ShowState(rows[i], states[i]);
+            }
+            catch (Exception ex)
+            {
+                // Nobody asked for this reading, so its error goes to the log and not to a
+                // message box; the rows keep the last known state.
+                if (!_pollFailed) RemoteOperationLog.Write("wireguard", "state-failed", ex);
+                _pollFailed = true;
+            }
+            finally
+            {
+                _readingState = false;
+            }
+        }
+
+        private async Task RunServiceAction(WireGuardProfile selected, Action action, string progress, string success, string failure)
+        {
+            // A reading begun before the action must not write the old state over the progress text.
+            _stateVersion++;
+            foreach (ListViewItem row in _profiles.Items)
+                if (ReferenceEquals(row.Tag, selected)) ShowState(row, progress);
             // Disabling the whole form stops a second action or an edit from starting while the
             // service call is in progress.
             Enabled = false;
